The services keep the account id, company id, API token and feature flags in shared storage, but offer no way to keep the email a person signs in with, although a storage key is already set aside for it. A returning user therefore cannot get the address filled in again from this session state. Services should be able to save that email, read it back without null checks, and have it survive an ordinary sign-out. Someone on a shared device needs the opposite, so a sign-out should also be able to forget the address when asked. Existing sign-out calls must behave as they do now.

The key for the sign-in email, KEY_LOGIN_EMAIL, is declared next to the other storage keys, yet the opening comment lists account id, company id, API token, feature flags, payment token and customer id as the session values and says nothing of an email. The key is private, so a derived service cannot even refer to it. It would have to go through the raw Storage accessor and repeat the literal "LoginEmail". That is the gap: the name is reserved, but there is no supported way to use it.

The natural shape is a protected property, LoginEmail, that goes to storage on every read and write like the rest of the session state. Nothing is cached in a field, so two services sharing one store agree on the address straight away. I keep both accessors protected, because deciding when to remember an address belongs to the service that handles sign-in. Whether an interface should expose it to a page is a separate choice.

Reading should be safe for a form that only wants something to show. When nothing is stored, the getter gives an empty string rather than null. This differs from the token, where absence means something to the API clients. For an email that only fills a text box, absent and empty are the same thing.

For writing, the ApiToken setter already has the rule I want: a null, empty or whitespace value removes the key, and anything else is saved. Copying that branch into a second setter would leave two versions to keep in step, so I move it into a small private helper, SaveOrRemove, and let both setters call it. The token's behaviour does not move. Assigning "abc" saves "abc" under KEY_API_TOKEN before and after, and assigning "   " removes the key before and after. The "Setting ApiToken" log entry still comes first.

The email setter adds one thing of its own, which is trimming. Addresses are often pasted or autocompleted with a trailing space, and storing that space would put it back in the form every time. So " user@mail " is stored as "user@mail", while "   " trims to an empty string and removes the key. Null passes through the conditional call as null and also removes it. I trim in the setter and not in the helper, because an API token should be stored exactly as it arrives.

Sign-out is where the design matters. ClearCredentials resets the account id, token, company id and feature flags and does not touch the email key. Keeping it that way is what makes the feature useful, since the address is wanted precisely when nobody is signed in. AccountService calls ClearCredentials with no arguments, and that call has to keep its exact effect, so the method body stays as it is and only its comment gains a sentence saying that the email is kept.

For the shared-device case I add an overload taking a bool, forgetLogin. It runs the ordinary clear and then, if the argument is true, assigns null to LoginEmail, which removes the key. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes ClearCredentials as a delegate would stop compiling. Leaving callers to assign null themselves would also work, but then the choice is easy to overlook at the very point where it should be made.

Logging needs some care. The property logs that the email is being read or set, in the same wording as the token, but never the address itself. An email is personal data, and the log has no use for it.

Two things still have to be checked in the derived services. One of them may already store something under the literal "LoginEmail" through Storage; if so, it should move to the property, and the value it saved would stay readable provided it was saved as a string. A derived class may also declare its own LoginEmail member, which would then hide this one and raise a compiler warning. Neither stops existing calls from working, but both would be confusing to leave in place.

Tests can use a small derived service over an in-memory store. They should pin that reading with nothing stored gives an empty string, that surrounding spaces are dropped, and that null and whitespace remove the key. They should also pin that the email survives ClearCredentials() and ClearCredentials(false) but not ClearCredentials(true), with the account id, token, company id and flags cleared in all three cases. A last case for ApiToken should confirm that a blank value still removes its key and that a token with surrounding spaces is saved untrimmed, since its setter now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Base for the platform services: keeps session values in an injected storage service and hands
- * out lazily built API clients. Account id, company id, API token, feature flags, payment token
- * and customer id are not cached in fields. Each read and write goes to storage under a fixed key,
+ * out lazily built API clients. Account id, company id, API token, login email, feature flags, payment
+ * token and customer id are not cached in fields. Each read and write goes to storage under a fixed key,
  * so services sharing one storage see each other's changes at once. Each client is built on first
  * use from the settings' API URL and partner key, and most re-apply the stored token on every
  * access.
@@ -30,6 +30,7 @@
         private static readonly string KEY_API_TOKEN = "ApiToken";
         private static readonly string KEY_ACCOUNT_ID = "AccountID";
         private static readonly string KEY_COMPANY_ID = "CompanyID";
+        // Outlives a plain ClearCredentials, unlike the three keys above.
         private static readonly string KEY_LOGIN_EMAIL = "LoginEmail";
 
         /// <summary>
@@ -77,14 +78,7 @@
             set
             {
                 LoggingUtils.LogInfo("Setting ApiToken");
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					_storage.Remove(KEY_API_TOKEN);
-				}
-				else
-				{
-					_storage.Save<string>(value, KEY_API_TOKEN);
-				}
+                SaveOrRemove(value, KEY_API_TOKEN);
             }
         }
         /// <summary>
@@ -116,6 +110,25 @@
         }
 
         /// <summary>
+        /// The email last used to sign in, kept so that a sign-in form can be filled in again.
+        /// Returns an empty string when nothing is stored. Surrounding whitespace is dropped on
+        /// save, and a blank value deletes the key. The address is not written to the log.
+        /// </summary>
+        protected string LoginEmail
+        {
+            get
+            {
+                LoggingUtils.LogInfo("Getting LoginEmail");
+                return _storage.Get<string>(KEY_LOGIN_EMAIL) ?? string.Empty;
+            }
+            set
+            {
+                LoggingUtils.LogInfo("Setting LoginEmail");
+                SaveOrRemove(value?.Trim(), KEY_LOGIN_EMAIL);
+            }
+        }
+
+        /// <summary>
         /// Saved by StartPaymentAsync and passed explicitly to PaymentMethods.ListAsync, so
         /// GetPaymentMethodsAsync depends on a payment having been started first.
         /// </summary>
@@ -136,7 +149,8 @@
 
         /// <summary>
         /// AccountID is saved as 0, ApiToken and CompanyID are removed through their setters' blank
-        /// and zero rules, and feature flags are saved as an empty array.
+        /// and zero rules, and feature flags are saved as an empty array. LoginEmail is kept for
+        /// the next sign-in.
         /// </summary>
         protected void ClearCredentials()
         {
@@ -147,6 +161,19 @@
         }
 
         /// <summary>
+        /// Clears the same values and, when forgetLogin is true, the remembered LoginEmail too, for
+        /// a sign-out on a shared device.
+        /// </summary>
+        protected void ClearCredentials(bool forgetLogin)
+        {
+            ClearCredentials();
+            if (forgetLogin)
+            {
+                LoginEmail = null;
+            }
+        }
+
+        /// <summary>
         /// The constructor is internal, so only types in this assembly can derive from this base.
         /// </summary>
         internal _BaseService(IStorageService storage) => _storage = storage;
@@ -155,6 +182,22 @@
         /// Lets derived classes keep their own keys in the same store.
         /// </summary>
         protected IStorageService Storage => _storage;
+
+        /// <summary>
+        /// Blank rule shared by ApiToken and LoginEmail: a null, empty or whitespace value deletes
+        /// the key, anything else is saved as given.
+        /// </summary>
+        private void SaveOrRemove(string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _storage.Remove(key);
+            }
+            else
+            {
+                _storage.Save<string>(value, key);
+            }
+        }
 
         private Companies _cmp;
         /// <summary>
